The test seed helper can only make an employee by creating a brand-new customer first. A test that needs a particular customer to also be an employee has no way to do that. This includes the seeded customer, or a customer it has already set up with accounts or loans. The test has to repeat the service call and the seeded designation itself. A test that only wants a stored customer, with no employee, has to copy the long customer construction by hand.

The helper should offer both steps on their own, storing a customer and making an existing customer an employee. The current one-call employee helper should behave exactly as it does now.

Today `Seed.Employee(firstName, branchId)` does two things in one body. It builds an `Individual` with the given first name and the last name "Test", and stores a customer through `CustomerFactory.CreateCustomer` and `Fixture.Add`, with only a mobile number in the address. It then resolves `IEmployeeAppService` and calls `AddNewEmployee` with that customer's id, the branch and `Seeded.DesignationId`. Neither half can be reached alone, so every caller always gets a fresh customer.

That is a real gap for the tests this helper serves. Some tests work with a customer they have already prepared, and some rest on the seeded customer at `Seeded.CustomerId`. Any such test that also needs that customer to be an employee must rebuild the `EmployeeDTO` and remember the seeded designation. A second helper elsewhere in the tests already repeats that `AddNewEmployee` call with `Seeded.DesignationId`, which shows the call is worth having in one place. Likewise, a test that wants a plain stored customer has to copy the eighteen-argument `Individual` and the long `CreateCustomer` call.

I split the method along the line that already divides it. A new `Seed.Customer(firstName, branchId)` stores the customer exactly as today and returns it. This mirrors `Seed.Branch`, which returns the stored entity with its id. A new `Seed.EmployeeOf(customerId, branchId)` makes an already stored customer an employee with the seeded designation and returns the service's DTO. `Seed.Employee` becomes the two calls in sequence, so it stores the same customer, sends the same DTO and returns the same result.

I considered adding an optional customer id parameter to `Employee` instead. Its first parameter is a first name, which has no meaning when the customer already exists, so a nullable id next to it would be confusing. A second overload `Employee(Guid, Guid)` would compile, because the first parameter types differ. But a call like `Employee(Seeded.CustomerId, Seeded.BranchId)` reads too much like the name-based one. A separate name that says "of this customer" is clearer.

Naming the customer method `Customer` inside a class that imports the `Customer` type is the same pattern as `Branch` returning `Branch`. C# resolves the method group and the type by context. Inside `Employee`, `Customer(firstName, branchId).Id` is a method call. The return type is probably `Customer` from the CustomerAgg namespace the file already imports, since `Fixture.Add` hands back the type it is given, as `Seed.Branch` shows. This still has to be checked against the factory's declared return type when compiling.

For an example, take `Seed.Employee("Ann", Seeded.BranchId)`. Today it stores customer Ann on the branch ending 000000000002 and posts an `EmployeeDTO` with that customer's id, the same branch and the designation ending 000000000051. After the split it does the same two things in the same order, because `Employee` calls `Customer` and then `EmployeeOf` with that customer's `Id`. For the new path, `Seed.EmployeeOf(Seeded.CustomerId, Seeded.BranchId)` stores no customer. It posts a DTO whose `CustomerId` is 00000000-0000-0000-0000-000000000061. Today the only way to get that result is to write the service call out in the test.

The edge cases belong to the service, not the helper. If a customer is already an employee, or the ids do not exist, `AddNewEmployee` answers however it answers today, and `EmployeeOf` passes that straight back. I add no checks of my own. Whether the seeded customer really sits on the seeded branch is probably so, given the seed script, but the helper does not depend on it. It sends whatever branch the caller names, just as `Employee` always has.

Besides the method bodies, the header comment at the top of the file and the doc comments need to match. The header currently describes an employee only as a two-step creation. It should now say that the steps can also be taken alone. The `Employee` summary should point at the two steps it is built from. The `CustomerId` field in `Seeded` gets a short note that it can be made an employee through `EmployeeOf`, so that path is easy to find. The inline comment about the designation moves with the service call into `EmployeeOf`, and the comment about storing the customer first stays in `Employee`, where that order is still true.

A test for this should pin down a few things. The DTO from `EmployeeOf` carries the given `CustomerId` and `Seeded.DesignationId`. `Seed.Customer` returns a stored customer with a non-empty id. `Seed.Employee` still ends up with a `CustomerId` equal to a newly stored customer, not the seeded one. Existing callers keep the same signatures and results, so nothing that calls `Seed.Employee`, `Seed.Branch` or the `Seeded` fields needs to change.

@@ -1,8 +1,9 @@
 /*
- * Holds the seed helpers for the wider tests: Seed adds branches and employees, and Seeded gives
- * the fixed ids of the rows that the seed script loads. An employee takes two steps: a customer is
- * stored through Fixture.Add, then an employee is added through the service for that customer with
- * the seeded designation.
+ * Holds the seed helpers for the wider tests: Seed adds branches, customers and employees, and
+ * Seeded gives the fixed ids of the rows that the seed script loads. An employee takes two steps: a
+ * customer is stored through Fixture.Add, then an employee is added through the service for that
+ * customer with the seeded designation. Each step can also be taken alone, so an existing customer,
+ * such as the seeded one, can be made an employee without storing a new customer.
  */
 using System;
 using Application.MainBoundedContext.DTO.HumanResourcesModule;
@@ -29,17 +30,34 @@
         }
 
         /// <summary>
-        /// Each call creates a new customer on the given branch and then makes it an employee; the
-        /// returned DTO is the one the service gives back.
+        /// Stores an individual customer with the given first name and the last name Test on the
+        /// given branch, with only a mobile number in its address, and returns it, id included.
+        /// </summary>
+        public static Customer Customer(string firstName, Guid branchId)
+        {
+            var individual = new Individual(0, 0, 0, firstName, "Test", null, 0, 0, null, null, 0, 0, null, 0, null, 0, null, 0);
+            return Fixture.Add(CustomerFactory.CreateCustomer(branchId, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, "0700000000"), null, null, null));
+        }
+
+        /// <summary>
+        /// Each call creates a new customer on the given branch through Customer and then makes it
+        /// an employee through EmployeeOf; the returned DTO is the one the service gives back.
         /// </summary>
         public static EmployeeDTO Employee(string firstName, Guid branchId)
         {
-            var individual = new Individual(0, 0, 0, firstName, "Test", null, 0, 0, null, null, 0, 0, null, 0, null, 0, null, 0);
             // The customer is stored first, since the employee below refers to it by CustomerId.
-            var customer = Fixture.Add(CustomerFactory.CreateCustomer(branchId, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, "0700000000"), null, null, null));
+            return EmployeeOf(Customer(firstName, branchId).Id, branchId);
+        }
 
+        /// <summary>
+        /// Makes an already stored customer an employee on the given branch and returns the DTO the
+        /// service gives back. No customer is stored, so a seeded customer such as
+        /// Seeded.CustomerId, or one a test has set up itself, is used as it stands.
+        /// </summary>
+        public static EmployeeDTO EmployeeOf(Guid customerId, Guid branchId)
+        {
             // Every employee made here gets the seeded designation.
-            return Fixture.Resolve<IEmployeeAppService>().AddNewEmployee(new EmployeeDTO { CustomerId = customer.Id, BranchId = branchId, DesignationId = Seeded.DesignationId }, Fixture.ServiceHeader);
+            return Fixture.Resolve<IEmployeeAppService>().AddNewEmployee(new EmployeeDTO { CustomerId = customerId, BranchId = branchId, DesignationId = Seeded.DesignationId }, Fixture.ServiceHeader);
         }
     }
 
@@ -66,6 +84,9 @@
         public static readonly Guid LeaveTypeId = Id(52);
         public static readonly Guid AssetTypeId = Id(53);
         public static readonly Guid DebitTypeId = Id(54);
+        /// <summary>
+        /// The seeded customer; Seed.EmployeeOf can make it an employee without storing a new customer.
+        /// </summary>
         public static readonly Guid CustomerId = Id(61);
         public static readonly Guid CustomerAccountId = Id(62);
         public static readonly Guid AssetId = Id(70);
